A comment type that is still used by any winner or seller comment cannot be retired today. The only deletion available removes the type row, and whatever still refers to it is left behind. The count of comments using a type tells the admin that the type is in use, but it offers no way forward.

Administrators should be able to move all comments of one type to another existing type and then delete the old type, as a single saved change. They also need the list of types those comments could be moved to.

The class gives administrators five things for comment types. `DejVseckyTypyKomentaru` lists them, `DejTypKomentarePodleID` looks one up by id, `UlozTypKomentare` queues an insert, and `SmazaniTypuKomentare` queues a `DeleteOnSubmit` on the type. `PocetKomentaruSTypem` counts rows in `vyherce_komentare` and in `vystavovatel_komentare` whose `id_typ_komentare` equals the given id and adds the two numbers. Nothing in the class ever changes the type of an existing comment. So once a type is in use, the admin has only two choices: leave the type in place, or delete it while comments still point at it. The second will probably fail at `Save` on the foreign key.

What is missing is a transfer step. I want a method that points every winner comment and every seller comment of one type at another type. I also want a deletion that runs that transfer first and then queues removal of the old type. Both should go through the same context and be queued like everything else in the class. `Save` then applies the moved comments and the deleted type together, and it still runs as one `SubmitChanges`.

I keep the existing single-argument `SmazaniTypuKomentare(typ_komentare)` exactly as it is. The controller calls it after checking `PocetKomentaruSTypem`, and that path must behave as today. The new deletion is an overload that also takes the id of the replacement type. Its name is familiar to the caller, and the compiler picks it only when a second argument is passed. It returns a bool: false means the transfer was refused and nothing was queued, true means the comments and the deletion are queued.

The transfer itself, `PrevedKomentareNaTyp(int, int)`, refuses in two cases. The first is when the source and target ids are equal. Moving comments onto the type being deleted would leave them dangling again. The second is when `DejTypKomentarePodleID` returns null for the target. In both cases it returns false before touching any entity. Otherwise it enumerates `vyherce_komentares` and then `vystavovatel_komentares` filtered on the source id, sets `id_typ_komentare` to the target on each tracked entity, and returns true. I chose a bool over returning a count because `PocetKomentaruSTypem` already supplies the count. A count of 0 would also be ambiguous between "nothing to move" and "refused".

I considered adding the transfer into `PocetKomentaruSTypem` or into `Save`. Neither fits. The count is a read that the controller uses to decide what to show, and `Save` must keep submitting exactly what was queued. A separate queued operation matches how `UlozTypKomentare` and the `Smaz…` methods already work.

The admin needs to pick a target, so I add `DejOstatniTypyKomentaru(int)`. It returns a deferred query of every type except the given one, ordered by `id_typ_komentare`. It sits beside `DejVseckyTypyKomentaru`, which stays unfiltered and unordered as its comment says. The new query excludes the type being deleted, so a selection built from it cannot produce the refused equal-ids case.

There are a few edge cases. Setting the foreign key property directly works in LINQ to SQL only while the association to `typ_komentare` has not been loaded on that entity. The comments are loaded fresh by the filtered query and their type is never touched, so this should hold. It is probably worth checking against the generated entity classes. The order of the update and the delete inside `SubmitChanges` is decided by LINQ to SQL's dependency ordering. It probably updates the children before deleting the parent, and a test against a real database should confirm this. `PocetKomentaruSTypem` reads the database, so before `Save` it still reports the old numbers. I add that to its comment. The comment on `Save` talks only of inserts and deletes, so I change it to cover updates as well. The header gains a sentence about moving comments before deletion.

Take an example. Type 3 is used by two winner comments and one seller comment, and type 5 exists. Today `PocetKomentaruSTypem(3)` gives 3, and there is no way to delete type 3 cleanly. With the new code, `SmazaniTypuKomentare(typ3, 5)` returns true and queues three updates and one delete. After `Save`, `PocetKomentaruSTypem(3)` gives 0 and the count for type 5 has grown by 3. The call `SmazaniTypuKomentare(typ3, 3)` returns false. The call `SmazaniTypuKomentare(typ3, 99)`, when no type 99 exists, also returns false. In both refused cases `Save` submits nothing for them.

A type with no comments at all also works through the overload. The two loops do nothing, the delete is queued, and true is returned. This matches what the old single-argument deletion does for an unused type.

Tests should cover several things. A transfer onto an existing type moves comments of both kinds. Equal ids and a missing target return false and leave the context without pending changes. Comments of other types are untouched. `DejOstatniTypyKomentaru` never contains the excluded id. After `Save`, the old type is gone and no comment refers to it.

@@ -3,6 +3,8 @@
  * that auction winners and sellers leave for each other. Reads, inserts and deletions go through
  * one data context held per instance, and changes are queued until Save. The four user-comment
  * listings are handed on unchanged to a KomentareDotazy instance created with this object.
+ * A comment type that is still in use can have its comments moved to another type and be
+ * deleted in the same Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,16 @@
                                 where id.id_typ_komentare == idKomen
                                 select id).SingleOrDefault();
         }
+
+        public IQueryable<typ_komentare> DejOstatniTypyKomentaru(int idTypu)
+        {
+            // Types that comments of type idTypu can be moved to: every type but that one,
+            // ordered by id.
+            return from tbTyp in db.typ_komentares
+                   where tbTyp.id_typ_komentare != idTypu
+                   orderby tbTyp.id_typ_komentare
+                   select tbTyp;
+        }
         //--------
 
         public IQueryable<uzivatel> DejVseckyUzivatele()
@@ -97,9 +109,32 @@
         //--------
         public int PocetKomentaruSTypem(int idTypu)
         {
-            // Počítají se komentáře výherců i vystavovatelů s tímto typem
+            // Počítají se komentáře výherců i vystavovatelů s tímto typem; the count is read from
+            // the database, so comments moved by PrevedKomentareNaTyp are counted anew only after Save.
             return db.vyherce_komentares.Count(tbKomentar => tbKomentar.id_typ_komentare == idTypu)
                 + db.vystavovatel_komentares.Count(tbKomentar => tbKomentar.id_typ_komentare == idTypu);
+        }
+
+        /// <summary>
+        /// Převede komentáře výherců i vystavovatelů z jednoho typu na jiný (zapíše se až při Save)
+        /// </summary>
+        public bool PrevedKomentareNaTyp(int idPuvodnihoTypu, int idNovehoTypu)
+        {
+            // Nothing is queued when both ids are the same or the target type does not exist.
+            if (idPuvodnihoTypu == idNovehoTypu || DejTypKomentarePodleID(idNovehoTypu) == null)
+            {
+                return false;
+            }
+
+            foreach (vyherce_komentare komentar in db.vyherce_komentares.Where(tbKomentar => tbKomentar.id_typ_komentare == idPuvodnihoTypu))
+            {
+                komentar.id_typ_komentare = idNovehoTypu;
+            }
+            foreach (vystavovatel_komentare komentar in db.vystavovatel_komentares.Where(tbKomentar => tbKomentar.id_typ_komentare == idPuvodnihoTypu))
+            {
+                komentar.id_typ_komentare = idNovehoTypu;
+            }
+            return true;
         }
 
         /// <summary>
@@ -143,8 +178,21 @@
 
         public void SmazaniTypuKomentare(typ_komentare typ)
         {
-            // PocetKomentaruSTypem reports how many winner and seller comments still use a type.
+            // PocetKomentaruSTypem reports how many winner and seller comments still use a type;
+            // the overload below moves them to another type first.
             db.typ_komentares.DeleteOnSubmit(typ);
+        }
+
+        public bool SmazaniTypuKomentare(typ_komentare typ, int idNahradnihoTypu)
+        {
+            // Moves the type's comments to idNahradnihoTypu and deletes the type, both at Save;
+            // when the move is refused nothing is queued and false is returned.
+            if (!PrevedKomentareNaTyp(typ.id_typ_komentare, idNahradnihoTypu))
+            {
+                return false;
+            }
+            SmazaniTypuKomentare(typ);
+            return true;
         }
 
         public void SmazatKomentarVyherce(vyherce_komentare komen)
@@ -161,7 +209,7 @@
 
         public void Save()
         {
-            // Submits every queued insert and delete together; LINQ to SQL runs them in a
+            // Submits every queued insert, update and delete together; LINQ to SQL runs them in a
             // transaction, so a failure throws and leaves none of them applied.
             db.SubmitChanges();
         }
